Settings can only be read as whole numbers in long form, so callers that need an int cast the result themselves, and an oversized value is silently cut down to a wrong number. Offer int reads, with and without a fallback, that fail on values that do not fit. Point readers of the long reads to them, and keep existing reads and implementations working.

The interface offers whole numbers only through the two GetLongValue overloads. Code that needs an int has to narrow the result, and callers do so: the preview image height and the system info monitor interval are both read with GetLongValue and cast to int. In C#'s default unchecked context such a cast drops the upper bits without complaint, so a mistyped setting turns into a plausible but wrong number instead of an error.

I want the narrowing in one place, with an overflow check. Adding two more members to ISettingsParser would force every implementation to supply them, and SettingsParser would stop compiling until it did. Default interface bodies avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods on ISettingsParser work either way, need no extra using directive in this namespace, and are available on any implementation. I still have to check that the name SettingsParserExtensions is free in the namespace, which it probably is.

Both GetIntValue overloads delegate to the matching GetLongValue overload, so parsing and the treatment of a missing name remain the implementation's business. The int fallback widens to long implicitly and always fits on the way back. With a stored 480, a cast around GetLongValue gives 480 and GetIntValue gives 480 too. With 4294967376, which is 2^32 + 80, the unchecked cast yields 80, while GetIntValue throws an OverflowException. I prefer the exception to clamping or returning the fallback, because either of those would hide the bad setting again.

Existing callers keep their casts and their results until they are moved over, and a short comment on GetLongValue points them to the int reads. A test should pin down int.MaxValue and int.MinValue coming through intact, one step beyond each of them throwing, and a missing name with a fallback of 5 returning 5. The out-of-range case deserves a check through both overloads, since each does its own narrowing.

@@ -43,6 +43,9 @@
 
         double GetDoubleValue(string name, double defaultvalue);
 
+        /// <summary>
+        /// Whole numbers are read as long. Use GetIntValue where an int is needed.
+        /// </summary>
         long GetLongValue(string name);
 
         long GetLongValue(string name, long defaultvalue);
@@ -83,4 +86,23 @@
         /// </summary>
         new string ToString();
     }
+
+    /// <summary>
+    /// Typed reads built on top of ISettingsParser.
+    /// </summary>
+    public static class SettingsParserExtensions
+    {
+        /// <summary>
+        /// Returns the value as int. Throws an OverflowException if it does not fit.
+        /// </summary>
+        public static int GetIntValue(this ISettingsParser parser, string name)
+        {
+            return checked((int)parser.GetLongValue(name));
+        }
+
+        public static int GetIntValue(this ISettingsParser parser, string name, int defaultvalue)
+        {
+            return checked((int)parser.GetLongValue(name, defaultvalue));
+        }
+    }
 }
